An entry of blank numbers offers its barcodes only as separate string fields, so anyone matching a scanned barcode to an entry must compare every field and handle unfilled ones. Let an entry report its filled-in barcodes and whether a given one is among them, leaving serialized data unchanged.

The class exposes each barcode as its own settable string, with BarcodeC2 last among them, and none of these lines treat them as a group. Both Oge20MetaData and VariantMetaData hold an array of these entries, so finding the entry that a barcode belongs to probably means walking the array and comparing field by field. Such a comparison is easy to get wrong: it can miss BarcodeC2, or it can let an unfilled field match an unfilled input.

I want that knowledge in the entry itself, as two small members: GetBarcodes returns the filled values in the order R, AB, C, C2, and HasBarcode builds on it, so the two share one list of fields. A read-only property would look more natural, but the type is serialized with ImplicitFields.AllPublic, and a new public property could become part of the protobuf contract. Methods stay out of it, and I note that beside the code so nobody tidies them into properties later. EvvetiaNumber stays out because it is a number and not one of the barcodes.

Take an entry with BarcodeR "R1", BarcodeAB empty, BarcodeC null and BarcodeC2 "C9". Today a caller looking for "C9" has to write four comparisons, and a plain comparison of a null input with BarcodeC comes out true. With the new methods GetBarcodes gives "R1" and "C9", HasBarcode("C9") is true, and HasBarcode(null) and HasBarcode("") are both false, since unfilled fields are dropped before the search. Matching is exact, so "c9" is not found; I do not want to guess at trimming or case rules here.

The only other need is System.Linq for the filtering and the search. The array is built on each call, so a caller can alter it without touching the entry. Tests should pin down the order of the result, an empty array for an entry with no barcodes, false for null and empty input, a hit on each of the four fields, and false for a value that matches only EvvetiaNumber. A protobuf round trip against bytes written earlier would confirm that the stored form is the same.

@@ -4,6 +4,7 @@
  * in Order are equal, and a HashSet keeps just one of them.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using ProtoBuf;
 
@@ -25,6 +26,26 @@
 
         [DataMember]
         public int Order { get; set; }
+
+        /// <summary>
+        /// The barcodes that are filled in, in the order R, AB, C, C2. Null and empty ones are left out.
+        /// This is a method because ImplicitFields.AllPublic could add a public property to the contract.
+        /// </summary>
+        public string[] GetBarcodes()
+        {
+            var barcodes = new[] { BarcodeR, BarcodeAB, BarcodeC, BarcodeC2 };
+            return barcodes.Where(barcode => !string.IsNullOrEmpty(barcode)).ToArray();
+        }
+
+        /// <summary>
+        /// True when the given barcode is one of the filled ones. The match is exact, and null or
+        /// empty input never matches. EvvetiaNumber is not searched.
+        /// </summary>
+        public bool HasBarcode(string barcode)
+        {
+            return GetBarcodes().Contains(barcode);
+        }
+
         public override bool Equals(object obj)
         {
             var equals = obj as BlankNumbers;
